Converting an ECTConstructionRes to and from XML copies the document more often than it needs to. Serialize writes the XML into memory, rewinds, and reads it all back through a second reader. LoadFromFile reads the entire file into one string and only then starts parsing it from that string. Large Addons trees are loaded and saved often, so these extra full copies add avoidable allocation and work on the most-used path. Serialize must return exactly the same text as today, and loading must accept exactly the same files and raise the same errors as today.

Both directions of the XML round trip make a full extra copy of the document. Serialize hands a MemoryStream to the shared XmlSerializer, seeks back to the start, wraps the stream in a StreamReader and calls ReadToEnd. That StreamReader keeps its own byte and char buffers and builds the result in a growing builder before it produces the final string. LoadFromFile opens a FileStream, reads all of it into one string through a StreamReader, closes both, and then passes that string to Deserialize(string). Deserialize wraps the string in a StringReader and parses it. For a document of n characters, the load path holds the whole text as a string while the parser keeps its own buffers, and the save path decodes the bytes through an intermediate reader.

On the save side I want the bytes that are already in the MemoryStream, decoded once. The serializer writes UTF-8 into the stream. GetBuffer works on a MemoryStream created with the default constructor, so I can call Encoding.UTF8.GetString over the first Length bytes and skip the rewind, the StreamReader and its builder entirely. The result must not change. StreamReader removes a UTF-8 byte order mark and GetString does not, so I check for the three bytes 0xEF 0xBB 0xBF and skip them if they are present. Then the string is the same whether or not the writer emits a preamble. Invalid bytes cannot occur in the serializer's own output, and both decoders would replace them the same way if they did. So for any object the returned text is the same character for character.

One alternative would be to serialize into a StringWriter. That changes the encoding the XML declaration reports, so the returned text and the saved files would differ. Files on disk and anything comparing the text depend on that format, so I rule it out.

On the load side the cleanest fix is to parse straight from the StreamReader. Opening the file as a raw stream and calling XmlReader.Create on it would be wrong. XmlReader would then choose the encoding from the XML declaration, but today the StreamReader chooses it from the byte order mark, with UTF-8 as the default, and the declaration is ignored because the parser only ever sees characters. If the StreamReader stays and is passed as a TextReader, encoding detection stays exactly as it is. Only the full string disappears. A private helper takes a TextReader, creates the XmlReader and runs the shared Serializer. Deserialize(string) calls it with its StringReader, and LoadFromFile calls it with its StreamReader, so both paths share one parse routine. The helper also disposes the XmlReader it creates, which the current code never does. XmlReader.Create over a TextReader leaves CloseInput false, so disposing it releases only the parser's buffers. The StringReader and StreamReader are still disposed by their own finally blocks.

I give the helper a new name instead of another Deserialize overload. A private Deserialize(TextReader) next to the public Deserialize(string) would make a call like Deserialize(null) inside the class ambiguous. It would also blur the public overload set that the bool-returning wrappers call by name.

Edge cases. A missing file still throws from the FileStream constructor before any parsing starts. A null string still throws ArgumentNullException from the StringReader constructor before any parsing. A malformed document still surfaces as the InvalidOperationException from XmlSerializer.Deserialize, so the ref-exception overloads of Deserialize and LoadFromFile report the same kinds of failure. The order of work shifts a little, because the XmlReader is now created before the Serializer property is first touched. XmlReader.Create over a valid reader does not throw, so a failure while building the serializer still reaches the caller unchanged. One visible difference is that the file now stays open until parsing ends. Today it is closed before parsing begins. An I/O error part way through the file now appears during the parse, wrapped in the InvalidOperationException from XmlSerializer.Deserialize instead of as the bare IOException. The doc comment on LoadFromFile says the file is read whole and closed before parsing, so I rewrite it. I also update the header comment, which says file text goes through the string Deserialize.

SaveToFile stays as it is on purpose. It still calls Serialize before CreateText, so a failure while serializing leaves an existing file untouched. Writing straight to the file would lose that guarantee.

For an example, take new ECTConstructionRes { Addons = new ECTConstructionResAddons() }. Today Serialize returns text containing an empty Addons element. With the new lines it returns the same string, decoded from the same bytes without the reader in between, so a check for "<Addons" still passes. Now take a saved file of about two million characters. Today LoadFromFile first builds a two-million-character string, roughly 4 MB of UTF-16, plus the builder growth inside ReadToEnd, and only then parses it. With the new lines the XmlReader pulls characters from the StreamReader's fixed-size buffers, and no copy of the whole document exists at any point.

A test should run Serialize, save to a temporary file, load it back and serialize again, and check that the two strings are equal and contain "<Addons". It should also check that the result of Serialize does not start with U+FEFF. Loading a file written with a UTF-8 byte order mark should still succeed. Malformed XML should still make the bool overloads return false with a non-null exception and a null obj.

I need System.Text for Encoding. The file does not import it yet, so I add that import.

@@ -2,8 +2,8 @@
  * Holds one nested Addons object and round-trips it through XML text and files under an
  * ECTConstructionRes root element, exposed to COM through its explicit interface. The shared
  * XmlSerializer is built for this type and, through it, for the Addons type, so everything
- * reachable from Addons is written and read in one pass. The load and save paths mirror each
- * other: file text goes through the string Deserialize, and SaveToFile goes through Serialize.
+ * reachable from Addons is written and read in one pass. Loading a file and parsing a string
+ * share one reader-based parse, and SaveToFile goes through Serialize.
  * Methods that return bool report failure through a ref exception instead of throwing.
  */
 using Microsoft.VisualBasic;
@@ -14,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
@@ -82,23 +83,22 @@
         {
             MemoryStream memoryStream = null;
             string result;
-            StreamReader streamReader = null;
             try
             {
                 memoryStream = new MemoryStream();
                 Serializer.Serialize((Stream)memoryStream, this);
-                // The stream must be rewound before reading back, otherwise the result would be an
-                // empty string.
-                memoryStream.Seek(0L, SeekOrigin.Begin);
-                streamReader = new StreamReader((Stream)memoryStream);
-                result = streamReader.ReadToEnd();
-            }
-            finally
-            {
-                if (streamReader != null)
-                {
-                    streamReader.Dispose();
-                }
+                // Decode the written UTF-8 bytes in place instead of rewinding and copying them
+                // through a reader. A byte order mark, if one was written, is skipped just as a
+                // StreamReader would skip it, so the text is the same.
+                byte[] buffer = memoryStream.GetBuffer();
+                int length = (int)memoryStream.Length;
+                int offset = 0;
+                if (length >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+                    offset = 3;
+                result = Encoding.UTF8.GetString(buffer, offset, length - offset);
+            }
+            finally
+            {
                 if (memoryStream != null)
                 {
                     memoryStream.Dispose();
@@ -150,7 +150,7 @@
             try
             {
                 stringReader = new StringReader(xml);
-                result = (ECTConstructionRes)Serializer.Deserialize(XmlReader.Create((TextReader)stringReader));
+                result = DeserializeFromReader((TextReader)stringReader);
             }
             finally
             {
@@ -160,6 +160,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parses directly from the given reader, without copying its text first. The reader is
+        /// left open for the caller to dispose.
+        /// </summary>
+        private static ECTConstructionRes DeserializeFromReader(TextReader textReader)
+        {
+            XmlReader xmlReader = null;
+            try
+            {
+                xmlReader = XmlReader.Create(textReader);
+                return (ECTConstructionRes)Serializer.Deserialize(xmlReader);
+            }
+            finally
+            {
+                if (xmlReader != null)
+                {
+                    xmlReader.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -235,7 +256,8 @@
         }
 
         /// <summary>
-        /// The file must exist. It is read whole and closed before parsing starts.
+        /// The file must exist. Its text is decoded and parsed as it is read, without first being
+        /// copied into one string, and the file stays open until parsing ends.
         /// </summary>
         public static ECTConstructionRes LoadFromFile(string fileName)
         {
@@ -246,10 +268,7 @@
             {
                 fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                 streamReader = new StreamReader((Stream)fileStream);
-                string xml = streamReader.ReadToEnd();
-                streamReader.Close();
-                fileStream.Close();
-                result = ECTConstructionRes.Deserialize(xml);
+                result = DeserializeFromReader((TextReader)streamReader);
             }
             finally
             {
